The play-data screen only ever shows the character that was selected before entering it. To look at another character's records, the player has to back out to the data menu, change the selection and come back in, even though the screen already knows the pages for all six characters. While the screen is in play, "Prev" and "Next" buttons should step through those pages. Stepping should wrap at either end and never land on the empty first entry. The outgoing page's data should be released before the next page is shown, so switching back and forth does not pile up loaded data.

Right now the character page is chosen exactly once. `_updateSetup` reads the selected character from `Singleton<GameData>.Instance.CommonData.getSelectCharacter()`, passes it to `changePage`, starts the fade in, and never looks at the page again. `PAGE_NAME` holds an entry for each of the six characters, plus an empty-named entry at index 0. The page manager can swap pages through `GS_PageMng.Instance.changePage`. Still, nothing on the screen lets the player reach any page other than the one picked on the previous screen. That is the gap I want to close.

Input on this screen comes through two routes. `_updatePlay` polls `GameInput.getCancelKey()`, and `onClick` switches on the clicked GameObject's name, where only "Back" is handled today. The cleanest place for paging is `onClick`, with two more button names, "Prev" and "Next". It is already name-driven, so the screen's layout only needs buttons with those names. The method also already refuses clicks unless `ePhase` is `E_PHASE.PLAY`, so paging is automatically blocked during setup and both fades. I considered polling extra directional keys in `_updatePlay`. The only input query this class uses is the cancel key, though, and I would rather not assume other queries on `GameInput` without checking them. The buttons give the feature without reaching outside what the class already relies on.

The stepping itself goes into a new private method that takes a direction, -1 for the previous page and 1 for the next. It works on the integer value of `ePage`, which `changePage` already stores. `changePage` already casts that enum straight to an index into `PAGE_NAME`, so the enum's integer values and the array's positions line up. I keep a constant for the first switchable page, 1, so the empty entry at 0 is never chosen. The last page is `PAGE_NAME.Length - 1`, computed from the array so the range grows if the table ever gets another row. Wrapping uses modular arithmetic on the offset from the first page. In C#, `%` keeps the sign of the left operand, so I add the count back and take the remainder a second time to keep the result non-negative when stepping backwards from the first page.

Two worked examples show the behaviour. Suppose the screen was entered with the page at index 6, which is "PlayData_Kaito". Today nothing can move it. With the new lines, "Next" gives an offset of (6 - 1 + 1) = 6, and 6 modulo a count of 6 is 0, so the index becomes 1, "PlayData_Miku". Now suppose the page is at index 1 and "Prev" is pressed. The offset is (1 - 1 - 1) = -1. C# gives -1 for -1 % 6, adding 6 gives 5, and 5 % 6 is 5, so the index becomes 6, back to "PlayData_Kaito". Any middle page, such as index 3, simply moves to 2 or 4.

One odd case is `ePage` holding a value outside 1 to `PAGE_NAME.Length - 1`. The most likely source is 0, if no character was selected and the empty page is showing. Feeding 0 into the formula would give an offset of -2 for "Prev" and land on the second-to-last page, which skips the last one. So I handle it on its own: "Next" goes to the first real page and "Prev" goes to the last one. I also return early when there is at most one switchable page, so a single-entry table never reloads itself on each click.

The more delicate part is resource lifetime. `_updateFadeOut` releases data through `GS_PageMng.Instance.goPage.GetComponent<PlayData_Data>().release()` and then releases the "PlayData" label. That call only ever reaches the page on screen at the moment of leaving. If the player pages through five characters and then backs out, the earlier four pages would never get their `release` call. So before switching, the stepping method makes the same release call on the current page, and only then calls `changePage`. I deliberately keep the label release where it is. The label is preloaded once in `Start` and covers every page, so dropping it mid-screen would undo the preload for the pages still to come.

I reuse the exact expression `_updateFadeOut` uses rather than adding guards around it. The paging path can only run in `E_PHASE.PLAY`, and reaching that phase requires `_updateSetup` to have already called `changePage`. By then the page manager probably holds the page that is being shown, which is the same assumption the fade-out path already makes. Adding a null check only on the new path would make the two release sites behave differently for no reason I can point to in this class.

I also chose not to write the new character back into the common data's selection. The only accessor this class uses on `CommonData` is the getter, and I don't want to guess at a setter. So returning to the data menu still reflects whatever was selected there, and paging here is a local browse. The fade-out path, the scene change to `Conf_Game.E_SCENE.DATA_MENU` and the label name "PlayData" all stay as they are. The scene path "Scene/PlayData" and the menu test that waits for "PlayData" are unaffected.

`changePage` stays public with the same signature. The paging method goes through it, so `ePage` stays the single record of which page is shown. The next step then always starts from the right place, even if an outside caller had changed the page in the meantime.

No sound effect is played on a page step. The only SE key this class uses is "SE_Cancel", and that would be the wrong cue for moving forwards. Picking another key name would be a guess, and a wrong key would probably fail at runtime. If the layout's buttons already carry their own click sound, the step is audible anyway. That is worth checking when the buttons are placed.

Several comments need updating so they stay true. The header describes the screen as showing one page for the selected character, and it should now mention paging. The comment above the phase check in `onClick` speaks only of a second "Back" press and should also say that pages cannot be switched during setup or a fade. The comment saying any name other than "Back" does nothing becomes false once "Prev" and "Next" are handled, so it has to name all three. The comment on `changePage` about the 0 to 6 index range stays correct, because the new method only produces indices inside that range.

A test for this should pin the arithmetic first. Stepping forward from the last page lands on 1, stepping back from 1 lands on the last page, and stepping from 0 lands on 1 or on the last page depending on direction. No sequence of steps should ever produce index 0. The phase gate is next: a "Next" click during `FADE_IN` or `FADE_OUT` should leave `ePage` unchanged. The release order matters too. After one "Next" click in play, the previously shown page's data should have had `release` called exactly once before the new page appears, and leaving the screen afterwards should release only the page then on screen.

Finally, the "Back" handling and the cancel key path are untouched. Both still play the cancel SE, set `FADE_OUT`, start the fade and stop the button guide animation. Pressing "Back" right after a page step still works, because the step does not change `ePhase`.

@@ -5,6 +5,9 @@
  * scene, the BGM key and the page manager, and Start preloads the "PlayData" label and the BGM
  * clip. The cancel key and the "Back" button start the same fade-out path, which releases the
  * page's data and the preloaded label before switching scenes.
+ * While in play, the "Prev" and "Next" buttons step through the character pages, wrapping at
+ * either end and skipping the empty first entry; the outgoing page's data is released before
+ * the next page is shown, while the preloaded label stays loaded until the fade out.
  */
 using UnityEngine;
 
@@ -26,6 +29,13 @@
         new GS_PageMng.PageInfo("PlayData_Kaito"                    ,0),
     };
 
+    /// <summary>
+    /// ページ送りで選べる最初のページ（先頭の空ページは飛ばす）
+    /// </summary>
+    // The last selectable page is PAGE_NAME.Length - 1, so adding a row to PAGE_NAME extends
+    // the paging range without further changes.
+    private const int PAGE_FIRST = 1;
+
     enum E_PHASE
     {
         NONE,
@@ -193,19 +203,57 @@
     }
 
     /// <summary>
+    /// ページ送り
+    /// </summary>
+    /// <param name="iStep">送る方向（-1:前, 1:次）</param>
+    private void stepPage(int iStep)
+    {
+        int iPageLast = PAGE_NAME.Length - 1;
+        int iCount = iPageLast - PAGE_FIRST + 1;
+
+        // With one page or fewer there is nothing to switch to, so the page is not reloaded.
+        if (iCount <= 1)
+        {
+            return;
+        }
+
+        int iCurrent = (int)ePage;
+        int iNext;
+
+        if (iCurrent < PAGE_FIRST || iCurrent > iPageLast)
+        {
+            // The current page is outside the switchable range (for example the empty page 0),
+            // so "Next" starts at the first page and "Prev" starts at the last one.
+            iNext = (iStep > 0) ? PAGE_FIRST : iPageLast;
+        }
+        else
+        {
+            // C# keeps the sign of the left operand in %, so the count is added back before the
+            // second % to wrap backwards from the first page onto the last one.
+            iNext = PAGE_FIRST + ((iCurrent - PAGE_FIRST + iStep) % iCount + iCount) % iCount;
+        }
+
+        // The page on screen is released before the next one is shown, the same way the fade
+        // out releases it; the "PlayData" label covers every page and stays loaded.
+        GS_PageMng.Instance.goPage.GetComponent<PlayData_Data>().release();
+        changePage((GameDef.E_CHARA)iNext);
+    }
+
+    /// <summary>
     /// クリック時の処理
     /// </summary>
     /// <param name="go">クリックされたゲームオブジェクト</param>
     public void onClick(GameObject go)
     {
         // Clicks during setup or a fade are ignored, so a second "Back" press cannot restart the
-        // fade out.
+        // fade out, and "Prev" or "Next" cannot switch pages while the screen is fading.
         if (ePhase != E_PHASE.PLAY)
         {
             return;
         }
 
-        // Buttons are matched by GameObject name, and any name other than "Back" does nothing.
+        // Buttons are matched by GameObject name, and any name other than "Back", "Prev" or
+        // "Next" does nothing.
         switch (go.name)
         {
             case "Back":                                    // 戻る
@@ -216,6 +264,18 @@
                     btnGuideController.IsPlayAnim = false;
                 }
                 break;
+
+            case "Prev":                                    // 前のキャラクター
+                {
+                    stepPage(-1);
+                }
+                break;
+
+            case "Next":                                    // 次のキャラクター
+                {
+                    stepPage(1);
+                }
+                break;
         }
     }
 }
